Compact sizes and run durations can show a figure that belongs to the next unit. A file just under 1 MB reads "1024 KB", a size just under 10 KB reads "10.0 KB", and a run just under ten seconds reads "10.0 s". At the other end, long runs only ever count minutes, so a ninety-minute organise reads "90 min 00 s". Sizes and durations should be shown in the unit and precision a reader expects after rounding, and runs of an hour or more should read in hours and minutes. These strings appear in row summaries and the "Took …" line after a run.

ShortSize divides by 1024 until the raw value is below 1024, or until EB is reached. It then picks its precision from that same raw value: one decimal below 10, whole numbers from 10 up. The number is rounded only when it is formatted, through the "0.0" or "0" format string. Precision and unit are both chosen before rounding, so rounding can carry the figure past the threshold that chose them.

Two cases come out of this. A value of 9.96 KB is below 10, so it gets one decimal, and "0.0" rounds it to "10.0 KB". That breaks the stated rule that values from ten up are whole numbers. A value of 1023.6 KB is below 1024, so the loop stops at KB, and "0" rounds it to "1024 KB". That is a unit boundary shown under the smaller unit.

Concrete inputs show it. 10199 bytes is about 9.96 KB and today gives "10.0 KB". 1048575 bytes is about 1023.999 KB and today gives "1024 KB". Size passes every value from 1024 up through ShortSize, so the long form carries the same flaw: 1048575 gives "1,048,575 bytes (1024 KB)".

Duration has the same fault at ten seconds. It checks TotalSeconds < 10 on the raw value and then formats with "0.0", so 9.96 s gives "10.0 s". Its later branches truncate rather than round, so there is no carry at the minute boundary: 59.99 s gives "59 s" and 3599.9 s gives "59 min 59 s". The other gap in Duration is that it never leaves minutes. The comment says outright that ninety minutes stays "90 min 00 s", and a multi-hour run would show a three-digit minute count. The run result shows this string as "Took …", and a large organise run can plausibly last that long. That is the case where a reader most needs to take in the figure at a glance.

So the one change is this: sizes and durations choose their unit and precision from the rounded figure, and Duration gains an hour unit at the top. I keep the thresholds where they are, which are ten for the decimal, 1024 for the size unit, and one minute and one hour for durations. Only the moment of the decision moves.

For the precision choice I add a small private helper that both sets of size outputs go through. It rounds to tenths with MidpointRounding.AwayFromZero. If that rounded figure is below ten, it formats the rounded figure with "0.0". Otherwise it rounds the original value to a whole number, away from zero, and formats that with "0". Formatting values that are already rounded means the text always matches the figure the decision was made on. Away-from-zero matches what the format strings do for midpoints today: 1.25 still gives "1.3", and 15.5 still gives "16". Values of bytes divided by a power of 1024 are exact binary fractions, so double rounding causes no surprises in the range that matters.

For the unit choice I keep the existing loop as it is, because its comment about unit starting at -1 and long.MaxValue ending in EB stays true. After the loop, one check asks whether the value rounded to a whole number reaches 1024 while a larger unit still exists. If so, it divides once more and moves up one unit. One extra step is always enough. After the division the value is just under 1.0, so the helper gives "1.0". The EB guard matters only in principle, because long.MaxValue is a little under 8 EB and never gets near 1024 EB. I add a short note to the loop comment so that nobody reads the loop as the final word on the unit.

I considered the alternative the code itself suggests: lowering the thresholds to 9.95 and 1023.5 and keeping the raw-value checks. That spreads the rounding rule across several magic numbers and ties correctness to how the format strings round midpoints. Deciding on the rounded figure keeps the rule in one place and states it directly.

For Duration I apply the same idea in its own terms. TotalSeconds is rounded to tenths first. If that is below ten, the rounded figure is shown with one decimal, exactly as today for anything under 9.95 s, and zero still gives "0.0 s" after the negative clamp. A span from 9.95 s to just under 10 s now falls into the whole-seconds branch. There, truncating TotalSeconds alone would give "9 s", which is worse than before, so that branch floors the figure at ten with Math.Max. The minute branch is unchanged, except that it is now bounded by TotalHours < 1. From one hour the result is whole hours and two-digit minutes, and seconds are dropped because they no longer help at that scale. Minutes are truncated like seconds already are, so nothing rolls over at the hour boundary either.

Some values show what changes and what stays. 9.96 s gives "10.0 s" today and "10 s" after. 9.5 s stays "9.5 s", 42.7 s stays "42 s", and 125 s stays "2 min 05 s". Ninety minutes gives "90 min 00 s" today and "1 h 30 min" after. 26 hours gives "26 h 00 min", because hours are not grouped into days. TotalHours of even TimeSpan.MaxValue fits in an int, so the cast is safe.

For sizes: 1536 still gives "1.5 KB" and 15360 still gives "15 KB". 10188 bytes, about 9.95 KB, still gives "9.9 KB". 10199 bytes moves from "10.0 KB" to "10 KB", and 1048575 bytes moves from "1024 KB" to "1.0 MB". Values below 1024 bytes, including negatives, are untouched, because they return before any of this runs. Size still shows just bytes for 1023 and gains the corrected short part from 1024 up.

Callers see only different text in these edge cases and for long durations. Everything that builds "Took {Duration}" or combines sizes into row text keeps the same signatures and gets a string either way. Number, Count, Timestamp, ShortTimestamp and TimestampUtc are untouched, so manifest timestamps keep their invariant form.

Several comments have to follow the code. The Duration comment currently promises "90 min 00 s" and must describe the hour form instead. The ShortSize comment about values below 10 moves onto the helper, where the rounded decision actually happens. The Size example gains a boundary case, and the summaries of ShortSize and Duration mention that unit choice follows rounding. The header paragraph gets one sentence stating the rule, since it is now a property of the whole record.

Tests should pin both sides of every boundary in en-US, plus one culture with a comma decimal separator. For sizes: 10188 gives "9.9 KB", 10199 gives "10 KB", 1048064 bytes (1023.5 KB) gives "1.0 MB", 1048575 gives "1.0 MB", and 1048576 gives "1.0 MB". long.MaxValue should still end in EB. For Size, 1048575 should give "1,048,575 bytes (1.0 MB)". For Duration: 9.94 s gives "9.9 s", 9.96 s gives "10 s", 59.99 s gives "59 s", 3599 s gives "59 min 59 s", 3600 s gives "1 h 00 min", and 5400 s gives "1 h 30 min". A negative span should still give "0.0 s".

@@ -1,7 +1,9 @@
 /*
  * A record fixes one culture and one time zone, and every instance method formats against that
  * pair. Current captures both once, so a whole refresh formats consistently. TimestampUtc is
- * static and ignores both, so manifests keep one invariant form.
+ * static and ignores both, so manifests keep one invariant form. Sizes and durations pick their
+ * unit and precision from the rounded figure, so a shown value never reads as the boundary of
+ * the next unit.
  */
 using System.Globalization;
 
@@ -27,14 +29,17 @@
     public string Size(long bytes)
     {
         // Example in en-US: 1536 gives "1,536 bytes (1.5 KB)", while 1023 gives just "1,023
-        // bytes".
+        // bytes". Near a boundary the short part moves on: 1048575 gives "1,048,575 bytes
+        // (1.0 MB)".
         var exact = bytes == 1 ? "1 byte" :
             string.Create(Culture, $"{bytes:N0} bytes");
         return bytes < 1024 ? exact : exact + " (" + ShortSize(bytes) + ")";
     }
 
     /// <summary>
-    /// Concise size for compact rows where the exact value is shown elsewhere.
+    /// Concise size for compact rows where the exact value is shown elsewhere. The unit and
+    /// precision are chosen after rounding, so 1,048,575 bytes reads "1.0 MB" rather than
+    /// "1024 KB".
     /// </summary>
     public string ShortSize(long bytes)
     {
@@ -48,18 +53,42 @@
         double value = bytes;
         var unit = -1;
         // Unit starts at -1, so the first division selects KB. Dividing stops once the value is
-        // below 1024 or EB is reached, and long.MaxValue ends in EB.
+        // below 1024 or EB is reached, and long.MaxValue ends in EB. This only looks at the raw
+        // value; the carry that rounding can cause is handled after the loop.
         while (value >= 1024 && unit < units.Length - 1)
         {
             value /= 1024;
             unit++;
         }
 
+        // Rounding can carry the value up to 1024, so 1023.6 KB would read "1024 KB". The unit is
+        // checked again against the rounded figure and that case moves on to "1.0 MB". One step
+        // is enough, because the divided value is then just under 1. EB has no next unit, but
+        // long.MaxValue is below 8 EB and never gets there.
+        if (Math.Round(value, MidpointRounding.AwayFromZero) >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return string.Create(Culture, $"{Magnitude(value)} {units[unit]}");
+    }
+
+    /// <summary>
+    /// One decimal below ten and whole numbers from ten, decided on the rounded value.
+    /// </summary>
+    private string Magnitude(double value)
+    {
         // Values below 10 keep one decimal and larger ones are rounded to whole numbers: 1536
-        // gives "1.5 KB", and 15360 gives "15 KB".
-        var format = value < 10 ? "0.0" : "0";
-        return string.Create(Culture,
-            $"{value.ToString(format, Culture)} {units[unit]}");
+        // gives "1.5 KB", and 15360 gives "15 KB". The check is made on the value rounded to
+        // tenths, so 9.96 gives "10" rather than "10.0". Midpoints round away from zero, as the
+        // format strings do, so 1.25 still gives "1.3".
+        var tenths = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        if (tenths < 10)
+        {
+            return tenths.ToString("0.0", Culture);
+        }
+        return Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", Culture);
     }
 
     /// <summary>
@@ -102,25 +131,35 @@
             CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Short local elapsed-time summary.
+    /// Short local elapsed-time summary. Runs of an hour or more are shown in hours and
+    /// minutes.
     /// </summary>
     public string Duration(TimeSpan value)
     {
         // Negative spans are clamped to zero, giving "0.0 s".
         if (value < TimeSpan.Zero) value = TimeSpan.Zero;
-        // Below 10 s the result shows one decimal, such as "9.5 s". From 10 to 59 s it shows
-        // truncated whole seconds. From one minute it shows whole minutes and two-digit seconds,
-        // so 125 s gives "2 min 05 s", and 90 minutes stays "90 min 00 s".
-        if (value.TotalSeconds < 10)
+        // Seconds are rounded to tenths before the form is chosen. Below 10 s after rounding the
+        // result shows one decimal, such as "9.5 s", and 9.96 s gives "10 s" rather than "10.0 s".
+        // From 10 to 59 s it shows truncated whole seconds. From one minute it shows whole
+        // minutes and two-digit seconds, so 125 s gives "2 min 05 s". From one hour it shows
+        // whole hours and two-digit minutes without seconds, so 90 minutes gives "1 h 30 min"
+        // and 26 hours gives "26 h 00 min".
+        var tenths = Math.Round(value.TotalSeconds, 1, MidpointRounding.AwayFromZero);
+        if (tenths < 10)
         {
-            return string.Create(Culture,
-                $"{value.TotalSeconds.ToString("0.0", Culture)} s");
+            return string.Create(Culture, $"{tenths.ToString("0.0", Culture)} s");
         }
         if (value.TotalMinutes < 1)
         {
-            return string.Create(Culture, $"{(int)value.TotalSeconds} s");
+            // A span just under ten seconds rounds up into this branch, where truncation alone
+            // would give "9 s"; the floor keeps it at "10 s".
+            return string.Create(Culture, $"{Math.Max(10, (int)value.TotalSeconds)} s");
         }
-        return string.Create(Culture, $"{(int)value.TotalMinutes} min {value.Seconds:00} s");
+        if (value.TotalHours < 1)
+        {
+            return string.Create(Culture, $"{(int)value.TotalMinutes} min {value.Seconds:00} s");
+        }
+        return string.Create(Culture, $"{(int)value.TotalHours} h {value.Minutes:00} min");
     }
 
     /// <summary>
